Rotating a symbol by a step count gives wrong results when the count is large or strongly negative: a left hand can come out as a right-hand rotation, and a right hand can get a zero or negative rotation. Any step count should land on the same hand's eight positions.

The counted `rotateCCW(int n)` adds `n` plus 15 to a right-hand rotation, or subtracts `n` and adds 15 to a left-hand one. It then takes `% 8` and adds 1 or 9. The 15 only shields the modulo from going negative while `n` stays small. In C#, `%` keeps the sign of the left operand. So once the sum drops below zero, the remainder is negative and the result leaves the hand's range. Take Rotation 9 and n 25, which is three full turns plus one step. Today that gives 9 - 25 + 15 = -1, then -1 % 8 = -1, then +9 = 8, which is a right-hand rotation. The correct answer is 16. Rotation 1 with n -20 gives -4 % 8 + 1 = -3, which is not a valid rotation at all. `isHand` would then classify such a symbol wrongly, and the size lookup runs on a code that does not exist.

I reduce the step count to 0..7 first with `((n % 8) + 8) % 8`, and leave the existing formulas unchanged. Full turns have no effect, so the reduction changes nothing for values that already work. After it, the sum inside the modulo is never negative for any Rotation of 1 or more. I prefer this to clamping `n` or rejecting large values: callers may reasonably pass accumulated or negative counts meaning clockwise steps, and a modular step count is the natural meaning. I leave Rotation itself unchecked, as the doc comment already says, because the fixed-rotation variants handle range checking separately.

For the edge cases, n = -1 on Rotation 1 still gives 8, and on Rotation 9 it gives 10. Both match what `rotateCW` does from those positions. n = 8 leaves the rotation unchanged. Rotation 9 with n 25 now gives 9 - 1 + 15 = 23, then 7, then 16. The doc comment has to say that negative counts step clockwise and that any count is accepted.

A test should check n values of 0, ±1, ±8, 25 and -20 on Rotations 1, 8, 9 and 16. Every result must stay within the same hand's range.

@@ -197,16 +197,19 @@
 		}
 
 		/// <summary>
-		/// Steps n positions with no range check. For example, Rotation 1 and n 1 gives 2, and
-		/// Rotation 9 and n 1 gives 16.
+		/// Steps n positions counter-clockwise; a negative n steps clockwise. Any n is accepted and
+		/// reduced to whole steps, so the result stays on the same hand. For example, Rotation 1
+		/// and n 1 gives 2, Rotation 9 and n 1 gives 16, and Rotation 9 and n 25 also gives 16.
+		/// Rotation itself is not range checked.
 		/// </summary>
 		public void rotateCCW(int n) {
 			int rot;
+			int steps = ((n % 8) + 8) % 8;    // C# % keeps the sign of n, so fold it into 0..7
 
 			if (Rotation <= 8)
-				rot = ((Rotation + n + 15) % 8) + 1;    // must add one to get the range to start at 1 after modulo operator
+				rot = ((Rotation + steps + 15) % 8) + 1;    // must add one to get the range to start at 1 after modulo operator
 			else
-				rot = ((Rotation - n + 15) % 8) + 9;
+				rot = ((Rotation - steps + 15) % 8) + 9;
 			setRotation(rot);
 		}
 
